When a method assigns a forbidden property or runs a forbidden command several times, the pre-check returns the same error once per step. The copies carry the same name and message, so they say nothing new and bury the other errors. Please report each forbidden property or command once, in the order it first appears.

The verdict on the system-check items should also not depend on how a step is recognised. Today a step on Panel_IsPreparing is rejected when no driver property matches it, but accepted when one matches under the key SystemCheckStatus.Panel_IsPreparing. It should be rejected either way.

The property check walks every assignment step, looks for a driver property with the same symbol, and builds a ValidateResult when the step is forbidden. The command check does the same for command steps whose name is in ValidateCommandIDs. Neither remembers what it has already reported, so the number of errors follows the number of steps and not the number of distinct problems.

That would be useful if each error said which step it came from, but it does not. A ValidateResult here is built from a name, a fixed message and false. Two assignments to the same forbidden property therefore produce two results built from identical arguments. A method that switches a valve back and forth gets a column of equal entries, and a different mistake further down is easy to miss.

Take a program that assigns a matched property with the key OvenTempCtrl three times and runs Connect twice. Under the present lines the property check returns three results named OvenTempCtrl and the command check returns two named Connect, five in all. With the new lines the property check returns one OvenTempCtrl and the command check one Connect. Both names are still rejected, so the user learns everything they learned before.

The second weakness sits in how the property check decides. It has two routes. A matched property is judged by whether its DDK key is in ValidatePropertyIDs, and an unmatched one is judged by its symbol name against three separate lists. The three option members, Operator, Consumable and NeedleCheck, are covered on both routes, because their prefixed keys stand in ValidatePropertyIDs as well. Panel_IsPreparing is covered only on the unmatched route.

So an unmatched step on Panel_IsPreparing is reported as SystemCheckStatus.Panel_IsPreparing, while a step matched to a property with exactly that DDK key fails the ValidatePropertyIDs test and passes without a word. I infer that this key is the one the driver would use, since the option members follow the same pattern; whether the property is in fact registered under it still has to be checked. Either way the outcome should not hinge on which route recognises the step, and a status value is probably not something a method is meant to assign.

The smallest remedy would be one more string in ValidatePropertyIDs. I do not favour it, because it keeps the cause in place: each system-check item has to be entered in two lists, and its prefix is spelled a third time inside the nested conditional that builds the reported name. I prefer one table, SystemCheckMembers, from the bare member name to the full prefixed name. The unmatched route looks up by key and the matched route looks for the DDK key among the values, so one entry serves both and the option entries no longer need to stand in ValidatePropertyIDs.

The decision itself moves into GetRejectedPropertyName, which returns the name to report or null when the step is allowed. At present the condition asks which list contains the name, and the conditional expression below it asks the same again to choose the prefix. A new list added to one and forgotten in the other would either be ignored or be reported without its prefix. With a single method the verdict and the name come from the same lookup and cannot drift apart.

Connected, Volume and Position need some care. They are plain names, flagged only when no driver property matches, and I leave that as it is. If I put them in the same table, a matched property whose DDK key happened to be Position would start to be rejected, and nobody asks for that. Such a property may be perfectly legitimate to assign. Keeping InvalidSystemConmmandNames apart, and saying in its comment that matched properties are not judged by it, makes the boundary explicit.

For the repeats I considered Distinct, which is shorter. Its documentation does not promise an order, though, and the order of first appearance matters to someone reading the errors beside their method. A HashSet whose Add result filters the sequence gives that order by construction. FirstOccurrences holds this for both checks and returns a finished list, so the set is never consulted by a second enumeration. I considered doing it once over the combined results, but that would need to read the name and message back out of ValidateResult, and property and command errors carry different messages anyway. Each check collapsing its own names is simpler and safer.

Collapsing by reported name has a pleasant side effect. If one step on Operator is unmatched and another is matched under SystemCheckOption.Operator, both resolve to the same name and yield one error. It also means that two unmatched Position steps on different devices become one entry. That loses nothing visible, because today both are already reported simply as Position with the same message. The only thing given up is the raw count, which a user could have got by counting duplicates but which points at no particular step.

Comparison rules stay exact and case-sensitive. List.Contains, the dictionary and the set all use default string equality, so connect in lower case is still not caught by the entry Connect. One small difference is that a dictionary lookup refuses a null key where a list search would simply fail to find it. A symbol in a program step probably always has a name, so I see no reason to add handling for that.

The driver's plug-in creates the validator with no arguments, and that keeps working because no constructor is introduced and the new members are private. What a consumer of the results can notice is the shorter list and the added rejection of the matched status property. Anything that counts errors as a measure of offending steps would see smaller numbers; I think that is unlikely, but it is worth a look. The comments that promise one error per step have to change along with the behaviour.

Tests should pin down the repeat case, with OvenTempCtrl three times and Connect twice giving one result each, and the order, with two different forbidden names interleaved and reported by first appearance. They should cover Panel_IsPreparing both unmatched and matched under its prefixed key, each giving SystemCheckStatus.Panel_IsPreparing. The option members need the same pair of cases, since their keys change home. Finally, a matched property with an unlisted key whose symbol is called Position must still pass, while an unmatched Position must still be rejected.

@@ -1,7 +1,8 @@
 /*
  * Rejects method program steps that assign certain device properties or run certain commands, and
- * returns one error result for each offending step. Validate runs the checks only when the run
- * context is a pre-execution check, stand-alone, manual, ready check or sample run.
+ * returns one error result for each distinct property or command, however many steps use it.
+ * Validate runs the checks only when the run context is a pre-execution check, stand-alone,
+ * manual, ready check or sample run.
  * ValidateProperties matches property-assignment steps against the driver's properties by symbol
  * and flags listed DDK keys, and also flags some unmatched names. ValidateCommands flags command
  * steps by name. Property errors are added before command errors.
@@ -41,35 +42,46 @@
 		private List<ValidateResult> ValidateProperties(IDeviceSettings deviceSettings, List<ICMProperty> cmProeprties, IProgramSteps programSteps)
 		{
 			List<ValidateResult> ret = new List<ValidateResult>();
-			List<IPropertyAssignmentStep> propertyStepList = programSteps.OfType<IPropertyAssignmentStep>().ToList();
-			foreach (var propertyStep in propertyStepList)
+			// Repeated assignments would only repeat the same message, so each name is reported once.
+			var rejectedNames = programSteps.OfType<IPropertyAssignmentStep>()
+				.Select(step => GetRejectedPropertyName(step, cmProeprties))
+				.Where(name => name != null);
+			
+			foreach (var propertyName in FirstOccurrences(rejectedNames))
 			{
-				// Matching is by symbol; a step whose symbol belongs to no ICMProperty gets null
-				// and is then judged by its name alone.
-				var matchProperty = cmProeprties.FirstOrDefault(symbol => symbol.Symbol == propertyStep.Property);
-				
-				// A matched property is flagged only if its DDK key is in ValidatePropertyIDs; an
-				// unmatched one falls through to the name lists.
-				if (matchProperty == null || ValidatePropertyIDs.Contains(matchProperty.DDKKey))
-				{
-					if (matchProperty != null || SystemCheckOptionMembers.Contains(propertyStep.Property.Name) || InvalidSystemConmmandNames.Contains(propertyStep.Property.Name) || SystemCheckStatusMembers.Contains(propertyStep.Property.Name))
-					{
-						// when matched, set the DDK key to message, or set its name directly.
-						var propertyName = matchProperty != null ? matchProperty.DDKKey :	SystemCheckOptionMembers.Contains(propertyStep.Property.Name) ? "SystemCheckOption." + propertyStep.Property.Name 	: SystemCheckStatusMembers.Contains(propertyStep.Property.Name) ? "SystemCheckStatus." + propertyStep.Property.Name : propertyStep.Property.Name;
-						// For example, an unmatched step on "Operator" is reported as
-						// "SystemCheckOption.Operator", and one on "Panel_IsPreparing" as
-						// "SystemCheckStatus.Panel_IsPreparing".
-						var validateResult = new ValidateResult(propertyName, IS.ERROR_InvalidStep, false);
-						ret.Add(validateResult);
-					}
-				}
+				ret.Add(new ValidateResult(propertyName, IS.ERROR_InvalidStep, false));
 			}
 			return ret;
 		}
 		
 		/// <summary>
-		/// DDK keys of properties that are flagged when assigned; the system-check option entries
-		/// use the same prefixed form under which unmatched steps are reported.
+		/// Gives the name under which an assignment step is rejected, or null when it is allowed.
+		/// </summary>
+		private string GetRejectedPropertyName(IPropertyAssignmentStep propertyStep, List<ICMProperty> cmProeprties)
+		{
+			// Matching is by symbol; a step whose symbol belongs to no ICMProperty gets null
+			// and is then judged by its name alone.
+			var matchProperty = cmProeprties.FirstOrDefault(symbol => symbol.Symbol == propertyStep.Property);
+			if (matchProperty != null)
+			{
+				var isRejected = ValidatePropertyIDs.Contains(matchProperty.DDKKey) || SystemCheckMembers.ContainsValue(matchProperty.DDKKey);
+				return isRejected ? matchProperty.DDKKey : null;
+			}
+			
+			// For example, an unmatched step on "Operator" is reported as
+			// "SystemCheckOption.Operator", the same name a matched one would get.
+			var symbolName = propertyStep.Property.Name;
+			string systemCheckName;
+			if (SystemCheckMembers.TryGetValue(symbolName, out systemCheckName))
+			{
+				return systemCheckName;
+			}
+			return InvalidSystemConmmandNames.Contains(symbolName) ? symbolName : null;
+		}
+		
+		/// <summary>
+		/// DDK keys of properties that are flagged when assigned; the system-check items are
+		/// listed in SystemCheckMembers instead.
 		/// </summary>
 		private readonly List<string> ValidatePropertyIDs = new List<string>() {
 			"OvenTempCtrl",
@@ -77,17 +89,24 @@
 			"SwitchingValveV2.Nominal",
 			"VentValveSV1",
 			"PressureValveSV2",
-			"PurgeValveSV3",
-			"SystemCheckOption.Operator",
-			"SystemCheckOption.Consumable",
-			"SystemCheckOption.NeedleCheck"
+			"PurgeValveSV3"
 		};
 		
-		private readonly List<string> SystemCheckStatusMembers = new List<string>() { "Panel_IsPreparing" };
-		private readonly List<string> SystemCheckOptionMembers = new List<string>() { "Operator", "Consumable", "NeedleCheck" };
 		/// <summary>
-		/// Plain symbol names that are flagged even though no driver property matches them; they
-		/// are reported without a prefix.
+		/// System-check items that are flagged when assigned. The key is the symbol name, which
+		/// identifies an unmatched step; the value is the DDK key, which identifies a matched
+		/// property and is the name reported in both cases.
+		/// </summary>
+		private readonly Dictionary<string, string> SystemCheckMembers = new Dictionary<string, string>() {
+			{ "Operator", "SystemCheckOption.Operator" },
+			{ "Consumable", "SystemCheckOption.Consumable" },
+			{ "NeedleCheck", "SystemCheckOption.NeedleCheck" },
+			{ "Panel_IsPreparing", "SystemCheckStatus.Panel_IsPreparing" }
+		};
+		
+		/// <summary>
+		/// Plain symbol names that are flagged only when no driver property matches them; they
+		/// are reported without a prefix. Matched properties are never judged by this list.
 		/// </summary>
 		private readonly List<string> InvalidSystemConmmandNames = new List<string>() { "Connected", "Volume", "Position" };
 		
@@ -95,16 +114,25 @@
 		{
 			List<ValidateResult> ret = new List<ValidateResult>();
 			
-			// Only command steps are inspected, and every matching step adds its own error, so a
-			// command used twice gives two errors.
-			var afterWaitItems = programSteps.OfType<ICommandStep>().Where(one => ValidateCommandIDs.Contains(one.Command.Name));
+			// Only command steps are inspected, and a command used twice still gives one error.
+			var rejectedNames = programSteps.OfType<ICommandStep>()
+				.Select(one => one.Command.Name)
+				.Where(name => ValidateCommandIDs.Contains(name));
 			
-			foreach (ICommandStep step in afterWaitItems)
+			foreach (var commandName in FirstOccurrences(rejectedNames))
 			{
-				var validateResult = new ValidateResult(step.Command.Name, IS.Error_InvalidCommand, false);
-				ret.Add(validateResult);
+				ret.Add(new ValidateResult(commandName, IS.Error_InvalidCommand, false));
 			}
 			return ret;
+		}
+
+		/// <summary>
+		/// Drops repeated names and keeps the rest in the order in which they first appear.
+		/// </summary>
+		private static List<string> FirstOccurrences(IEnumerable<string> names)
+		{
+			HashSet<string> seenNames = new HashSet<string>();
+			return names.Where(name => seenNames.Add(name)).ToList();
 		}
 
 		/// <summary>
